When the parish list for the leading person cannot be built, the error says nothing useful. If a needed control is absent, the user gets a bare null reference. If the parish lookup fails, the raw exception arrives without the canton, municipality, denomination or year that was asked for. Both cases should surface as an InvalidOperationException that says which parish control was affected and either which control is absent or which four selections the lookup was run with, keeping the original failure as the cause. Incomplete selections must still give an empty list, exactly as today.

GetDisplayStringList collects four controls, for canton, municipality, the leading person's denomination and the year, and then does one of two things. If any of them has no combo box or an empty text, it returns an empty list. Otherwise it hands the selections to BusinessLogic.GetKirchgemeindeListe and returns whatever comes back. That is fine while everything works, but both ways in which it can fail leave very little to go on.

The first failure is a control that is not there. The results of GetControl are dereferenced directly in the condition, so a null for the denomination control ends in a NullReferenceException at denominationType.ComboBox. Four controls are dereferenced in that one expression, and the exception does not say which of them was null. Whether GetControl itself returns null or throws for an unknown kind still has to be checked; if it throws, its own exception simply passes through as before, because I leave those calls alone.

The second failure is the lookup itself. The call sits bare in the return statement, so anything thrown inside it, or inside the two TryGetLocalizedComboBoxText members it is given, travels up with no mention of the inputs. For a lookup keyed by four selections, those inputs are the first thing anyone needs in order to reproduce the fault, and this method is the natural place to add them because it holds all four.

For the missing control I want a small check that returns the control unchanged or throws an InvalidOperationException naming the ControlKind. The tempting place for it is right beside the GetControl calls, but that would change behaviour. Today the condition short-circuits: with an empty canton, the denomination control is never touched, so its absence does no harm and the caller gets an empty list. An eager check would turn that into an exception, possibly while a form is still being filled. So the check goes inside the condition, immediately before each ComboBox access, and the || operators keep the order they have now.

Making the check generic over the control type lets it pass through whatever GetControl returns, without tying it to a type name this method has no need to spell out. The class constraint makes the null comparison a plain reference comparison. It is an instance method rather than a static one because the message starts with GetControlName(). ParishLeadingMigration derives from this class and overrides that name, so a message raised for it through this code would carry its own name instead of the base one.

For the lookup I wrap only the GetKirchgemeindeListe call in a try block and rethrow as InvalidOperationException with the original as inner exception. I catch Exception broadly because I have no narrower contract to rely on: the failure could come from the data behind the lookup or from a combo box read by one of the delegates. Returning an empty list from the catch would be the easy alternative, but it would make a broken lookup look exactly like an incomplete selection, which is worse than the present state. Nothing is swallowed here, and the original type and stack trace stay reachable through InnerException.

The four texts are read into locals before the try. If they were read inside the catch, a combo box that had just failed could throw again while the message is being composed and hide the real cause. Canton and municipality still go to the lookup as raw text, and denomination and year still go as their TryGetLocalizedComboBoxText members, so the business logic receives the same arguments. The extra denomination and year texts serve the message only.

Take canton "BE", municipality "Thun", denomination "reformiert" and year "2020", with a lookup that throws a KeyNotFoundException. At present the caller sees just that exception. Afterwards, for a control named ParishLeading, it sees "ParishLeading: the parish list could not be determined for canton 'BE', municipality 'Thun', denomination 'reformiert', year '2020'.", with the KeyNotFoundException inside. With canton and municipality filled but a null denomination control, the present outcome is a NullReferenceException; the new one is "ParishLeading: the parish list cannot be built because the control 'DenominationTypeLeading' does not exist."

The visible consequence is the exception type. Any code further up that catches a specific exception from the lookup would have to look at InnerException instead. I consider that unlikely for a list that fills a combo box, but it should be checked before this goes in. The method's documentation needs to state the exception, and the comment saying that any one missing gives an empty list has to separate a missing selection from a missing control.

Tests should pin down the boundary between the quiet and the loud cases. An empty canton together with an absent denomination control must still return an empty list, while the same absent control behind filled canton and municipality must throw and name its kind. A throwing lookup must yield all four texts in the message and the same exception instance as InnerException, and a successful lookup must return its list untouched.

@@ -3,6 +3,7 @@
 using LorroTia.SelneRel.TaxAnalyzer.Logic.Enums;
 using LorroTia.SelneRel.TaxAnalyzer.Logic.ValuePersistance;
 using Microsoft.Vbe.Interop.Forms;
+using System;
 using System.Collections.Generic;
 
 namespace LorroTia.SelneRel.TaxAnalyzer.Addin.Logic.Controls
@@ -57,30 +58,54 @@
         /// <summary>
         /// Liefert die entsprechenden angezeigten Texte, wenn der Anwender in der Combobox auf dem GUI die vefügbaren Werte sieht.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Wenn ein benötigtes Control nicht existiert oder die Liste der Kirchgemeinden nicht ermittelt werden kann
+        /// </exception>
         protected override IList<string> GetDisplayStringList()
         {
             var cantonControl = GetControl(ControlKind.Canton);
             var municipalityControl = GetControl(ControlKind.Municipality);
             // The parish list needs canton, municipality, the leading person's denomination and
-            // the year; any one missing gives an empty list.
+            // the year; any one without a selection gives an empty list. A control that does not
+            // exist at all is an error, but only once the controls checked before it are filled.
             var denominationType = GetControl(ControlKind.DenominationTypeLeading);
             var year = GetControl(ControlKind.Year);
 
-            if (cantonControl.ComboBox == null || string.IsNullOrEmpty(((IMdcCombo)cantonControl.ComboBox).Text) ||
-                municipalityControl.ComboBox == null || string.IsNullOrEmpty(((IMdcCombo)municipalityControl.ComboBox).Text) ||
-                denominationType.ComboBox == null || string.IsNullOrEmpty(((IMdcCombo)denominationType.ComboBox).Text) ||
-                year.ComboBox == null || string.IsNullOrEmpty(((IMdcCombo)year.ComboBox).Text))
+            if (EnsureControlExists(cantonControl, ControlKind.Canton).ComboBox == null ||
+                string.IsNullOrEmpty(((IMdcCombo)cantonControl.ComboBox).Text) ||
+                EnsureControlExists(municipalityControl, ControlKind.Municipality).ComboBox == null ||
+                string.IsNullOrEmpty(((IMdcCombo)municipalityControl.ComboBox).Text) ||
+                EnsureControlExists(denominationType, ControlKind.DenominationTypeLeading).ComboBox == null ||
+                string.IsNullOrEmpty(((IMdcCombo)denominationType.ComboBox).Text) ||
+                EnsureControlExists(year, ControlKind.Year).ComboBox == null ||
+                string.IsNullOrEmpty(((IMdcCombo)year.ComboBox).Text))
             {
                 return new List<string>();
             }
 
+            // Read before the lookup, so that composing the error message cannot fail itself.
+            var cantonText = ((IMdcCombo)cantonControl.ComboBox).Text;
+            var municipalityText = ((IMdcCombo)municipalityControl.ComboBox).Text;
+            var denominationText = ((IMdcCombo)denominationType.ComboBox).Text;
+            var yearText = ((IMdcCombo)year.ComboBox).Text;
+
             // Canton and municipality are passed as raw text, while denomination and year are
             // passed as their TryGetLocalizedComboBoxText members, leaving the text lookup to the
             // business logic.
-            return BusinessLogic.GetKirchgemeindeListe(((IMdcCombo)cantonControl.ComboBox).Text,
-                                                       ((IMdcCombo)municipalityControl.ComboBox).Text,
-                                                       denominationType.TryGetLocalizedComboBoxText,
-                                                       year.TryGetLocalizedComboBoxText);
+            try
+            {
+                return BusinessLogic.GetKirchgemeindeListe(cantonText,
+                                                           municipalityText,
+                                                           denominationType.TryGetLocalizedComboBoxText,
+                                                           year.TryGetLocalizedComboBoxText);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"{GetControlName()}: the parish list could not be determined for canton '{cantonText}', " +
+                    $"municipality '{municipalityText}', denomination '{denominationText}', year '{yearText}'.",
+                    exception);
+            }
         }
 
         /// <summary>
@@ -90,5 +115,19 @@
         {
             return new ValuePersister();
         }
+
+        /// <summary>
+        /// Stellt sicher, dass ein für die Kirchgemeindeliste benötigtes Control existiert, und gibt es unverändert zurück
+        /// </summary>
+        private TControl EnsureControlExists<TControl>(TControl control, ControlKind kind) where TControl : class
+        {
+            if (control == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetControlName()}: the parish list cannot be built because the control '{kind}' does not exist.");
+            }
+
+            return control;
+        }
     }
 }
